Updating an applicant counsel legal fee record saves every column that differs from the stored row. A caller who only wants to change the notes, or only flag the record as deleted, therefore also overwrites the counsel and bill references with whatever the passed object holds. Let callers optionally say which of the counsel, bill, notes and deleted columns an update may write, leaving other differences among them unsaved. The updated-by and updated-on values should still be saved as today. An empty choice or an unsupported column name should be refused with a clear error. Updates that make no choice must behave as now.

UpdateApplicantCounselLegalFees decides what to write by one rule alone: if the formatted text of a column differs from the stored text, the column goes into SQLPARM. That rule cannot tell a difference the caller means from one that merely happens to be in the object. Every property of the passed ApplicantCounselLegalFees that the method compares counts as an instruction, including ones the caller never looked at.

That is fine for a full form save, where the object carries the whole record. It is awkward for a narrow action such as correcting the notes or setting the deleted flag. The caller then has to supply correct values for ApplicantCounselFK and BillDetailsFK purely so that they do not register as changes. If one of them is wrong, the update moves the fee to another counsel or bill without any sign that this was unintended.

Take a stored row with ApplicantCounselFK 5, BillDetailsFK 4 and some Notes text, and an incoming object with ApplicantCounselFK 5, BillDetailsFK 7 and new Notes text. Under the present lines the counsel column is skipped because the two texts match, while BillDetailsFK=7 and the new Notes both land in SQLPARM. If the intent is only to fix the notes, the bill reference is changed as well.

What I want is a way for the caller to state the intent. I give the method an optional second argument, OnlyColumns, which lists the column names the update may write. With the same two rows and OnlyColumns holding just Notes, the bill condition is false although 7 and 4 differ, and of these three columns only the Notes assignment reaches SQLPARM.

The choice narrows the existing comparison and does not replace it. A picked column is still written only when its text differs, so picking Notes when the notes are unchanged adds no Notes assignment. This keeps the property that the summary already promises, that only differing columns are written, and it means the argument can never force a write that a plain update would have skipped.

One alternative is to treat unset properties as meaning no change. The code itself argues against that. ApplicantCounselFK and BillDetailsFK are formatted directly with a culture argument, so they are probably plain numbers with no separate unset state, and a null Notes may well be a deliberate clearing of the text. Guessing from values would make some legitimate updates impossible, whereas an explicit list leaves no doubt.

Another alternative is a separate method per action, one for notes and one for the deleted flag. Each would need to repeat the validation call, the load of the stored row and the final call to K, and they would drift apart over time. Adding one condition to each of the four data columns keeps a single update path, and the assignments still appear in the same order as they do today.

UpdatedBy and UpdatedOn need their own decision. They describe the update itself rather than the record's content, so leaving them to the caller's list would make it easy to change notes and lose track of who did it. I keep comparing them on every update, whatever is picked. The caller still has to set both, exactly as now, and a null UpdatedBy still counts as a difference when a value is stored.

It follows that a restricted update can still write something when no picked column differs. If the caller stamps UpdatedOn with a new time and the picked Notes text is equal, UpdatedOn alone goes into SQLPARM and K is called. A full update does the same thing today, so I prefer to keep the two alike. The null return remains for the case where SQLPARM ends up empty, and its comment has to say that unpicked columns do not count.

A misspelt name is the most likely mistake with a list of strings. Ignoring it silently would drop the very change the caller asks for and look like an unchanged record. I therefore check each name against the four allowed columns and throw when one does not belong, naming it and listing the allowed ones. Asking for UpdatedBy, CreatedOn or EntryID fails the same way, since none of those is a matter of choice here. Names match without regard to case.

An empty list is a close relative of that mistake. It could be read as everything or as nothing, and either reading surprises somebody: the first overwrites columns the caller tried to protect, the second saves only the stamps. I throw for it as well. Null is the only value that means no restriction, and as the default it is what a call with one argument gets. For that case the check returns all four columns, so every added condition is true and the comparisons decide alone.

I put the check straight after ValidateBeforePost. Existing calls then reach validation first as before, and a bad list still stops the method before any comparison or write. The validation sees the object as it is passed, without knowing about the restriction, so a sparsely filled object may still be turned down there. Which rules it applies to the edit action still has to be checked, and the documentation comment should say that the restriction does not relax it. EntryID and SysRowVersion are also still needed, because the load of the stored row checks them.

For callers the signature stays source compatible: a plain call with one argument compiles and passes null. The one shape that an optional parameter does not cover is a delegate made from the method by name. I think that is unlikely for a method like this, but a quick search should settle it. Other parts of the program read UpdatedBy.Value beside CreatedBy.Value on their own records, which fits with keeping the stamps out of the choice.

Tests should pin the example above in both forms: without a list the assignments contain BillDetailsFK=7 and Notes, and with Notes picked they contain Notes but no BillDetailsFK. Picking only IsDeleted should leave a differing Notes value alone. A differing UpdatedBy should be written in every case. An unknown name, a null name and an empty list should each throw without K being called, a lower-case notes should be accepted, and an update with no differences should still return null.

@@ -7,6 +7,9 @@
  * assignment and key fragments are built as strings whose leading separators are cut off before
  * the call to I, K or M with the name spApplicantCounselLegalFees. Readers are mapped through
  * DTO.ApplicantCounselLegalFees.
+ *
+ * An update can be restricted to chosen data columns. Differences in the data columns that were
+ * not picked are then left unsaved, while UpdatedBy and UpdatedOn are compared on every update.
  */
 using System;
 using System.Web;
@@ -110,15 +113,28 @@
         /// Writes only the columns whose valNull-formatted text differs from the stored row, with
         /// EntryID as the key condition. CreatedBy and CreatedOn are never part of an update.
         /// </summary>
-        public static async Task<List<ApplicantCounselLegalFees>> UpdateApplicantCounselLegalFees(ApplicantCounselLegalFees ApplicantCounselLegalFees)
+        /// <param name="ApplicantCounselLegalFees">
+        /// The record to save. EntryID and SysRowVersion are always needed, and the record is
+        /// validated as passed, even when OnlyColumns restricts what is written.
+        /// </param>
+        /// <param name="OnlyColumns">
+        /// The data columns that may be written: ApplicantCounselFK, BillDetailsFK, Notes or
+        /// IsDeleted, in any letter case. Null allows all of them. An empty list or any other
+        /// name throws. UpdatedBy and UpdatedOn are not picked here, they are always compared.
+        /// </param>
+        public static async Task<List<ApplicantCounselLegalFees>> UpdateApplicantCounselLegalFees(ApplicantCounselLegalFees ApplicantCounselLegalFees, IEnumerable<string> OnlyColumns = null)
         {
             string SQLCMD;
             string SQLPARM;
             string DataValue;
             string OriginalDataValue;
+            HashSet<string> PickedColumns;
             ApplicantCounselLegalFees OriginalApplicantCounselLegalFees;
 
             await BusinessLogic.ValidateBeforePost(ApplicantCounselLegalFees, Utils.CrudAction.Edit);
+
+            // A wrong column name throws here, before anything is compared or written.
+            PickedColumns = PickApplicantCounselLegalFeesColumns(OnlyColumns);
             SQLPARM = "";
             SQLCMD = "";
 
@@ -133,27 +149,29 @@
             OriginalDataValue = Utils.valNull(OriginalApplicantCounselLegalFees.ApplicantCounselFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             // Text is compared, not values. For example, stored ApplicantCounselFK 5 and incoming
             // 5 give equal strings, so the column is left out.
-            if (DataValue != OriginalDataValue)
+            // A data column that was not picked is left out even when its text differs.
+            if (PickedColumns.Contains("ApplicantCounselFK") && DataValue != OriginalDataValue)
             {
                 SQLPARM = SQLPARM + ", ApplicantCounselFK=" + DataValue;
             }
 
             DataValue = Utils.valNull(ApplicantCounselLegalFees.BillDetailsFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             OriginalDataValue = Utils.valNull(OriginalApplicantCounselLegalFees.BillDetailsFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (DataValue != OriginalDataValue)
+            if (PickedColumns.Contains("BillDetailsFK") && DataValue != OriginalDataValue)
             {
                 SQLPARM = SQLPARM + ", BillDetailsFK=" + DataValue;
             }
 
             DataValue = Utils.valNull(ApplicantCounselLegalFees.Notes);
             OriginalDataValue = Utils.valNull(OriginalApplicantCounselLegalFees.Notes);
-            if (DataValue != OriginalDataValue)
+            if (PickedColumns.Contains("Notes") && DataValue != OriginalDataValue)
             {
                 SQLPARM = SQLPARM + ", Notes=" + DataValue;
             }
 
             // UpdatedBy, UpdatedOn and IsDeleted are compared like data columns, so the caller
-            // must set them for them to be written.
+            // must set them for them to be written. UpdatedBy and UpdatedOn describe the update
+            // itself, so they are compared whatever columns were picked.
             DataValue = Utils.valNull(ApplicantCounselLegalFees.UpdatedBy.ToString(), true);
             OriginalDataValue = Utils.valNull(OriginalApplicantCounselLegalFees.UpdatedBy.ToString(), true);
             if (DataValue != OriginalDataValue)
@@ -170,13 +188,13 @@
 
             DataValue = Utils.valNull(ApplicantCounselLegalFees.IsDeleted.ToString(), true);
             OriginalDataValue = Utils.valNull(OriginalApplicantCounselLegalFees.IsDeleted.ToString(), true);
-            if (DataValue != OriginalDataValue)
+            if (PickedColumns.Contains("IsDeleted") && DataValue != OriginalDataValue)
             {
                 SQLPARM = SQLPARM + ", IsDeleted=" + DataValue;
             }
 
             // When nothing differs, the method returns null instead of an empty list, and K is not
-            // called.
+            // called. Differences in columns that were not picked do not count.
             if (SQLPARM == "") return null;
             SqlDataReader result = await Utils.K("spApplicantCounselLegalFees", SQLPARM.Substring(2), SQLCMD.Substring(5).Replace("=", "="));
             List<ApplicantCounselLegalFees> ApplicantCounselLegalFeesList = DTO.ApplicantCounselLegalFees(result);
@@ -202,6 +220,38 @@
             SQLCMD += "  AND EntryID = " + EntryID;
             int ExecResult = await Utils.M("spApplicantCounselLegalFees", SQLCMD.Substring(5).Replace("=", "="));
             return ExecResult;
+        }
+
+        /// <summary>
+        /// The data columns that an update can be restricted to. The key, the row version and the
+        /// audit columns are not a matter of choice and are missing on purpose.
+        /// </summary>
+        private static readonly string[] ApplicantCounselLegalFeesDataColumns = { "ApplicantCounselFK", "BillDetailsFK", "Notes", "IsDeleted" };
+
+        /// <summary>
+        /// Turns the caller's column list into a set that ignores letter case. Null gives all data
+        /// columns; an empty list or a name outside the data columns throws.
+        /// </summary>
+        private static HashSet<string> PickApplicantCounselLegalFeesColumns(IEnumerable<string> OnlyColumns)
+        {
+            HashSet<string> KnownColumns = new HashSet<string>(ApplicantCounselLegalFeesDataColumns, StringComparer.OrdinalIgnoreCase);
+            if (OnlyColumns == null) return KnownColumns;
+
+            HashSet<string> PickedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ColumnName in OnlyColumns)
+            {
+                // Skipping an unknown name would silently drop the change the caller asked for.
+                if (ColumnName == null || !KnownColumns.Contains(ColumnName))
+                    throw new Exception("Column '" + ColumnName + "' cannot be picked for this update. Allowed columns: " + string.Join(", ", ApplicantCounselLegalFeesDataColumns) + ".");
+
+                PickedColumns.Add(ColumnName);
+            }
+
+            // An empty list could mean everything or nothing, so it is refused.
+            if (PickedColumns.Count == 0)
+                throw new Exception("At least one column must be picked for this update. Allowed columns: " + string.Join(", ", ApplicantCounselLegalFeesDataColumns) + ".");
+
+            return PickedColumns;
         }
 
         /// <summary>
